The calendar grid is always drawn six rows deep. Many months fit in five weeks, yet the window still shows an empty sixth row, with a bottom line and a white backing that reach one row further than the dates do. The window owner should be able to ask for a five-row grid when the month it shows fits in five rows. The outer edges, the bottom line and the white backing should then stop after the fifth row. Six rows must stay the default, so that existing windows look exactly as they do now.

MoveLine builds the grid from five measures: YearMonthSpace, WeekSpace, LeaveSpace, DayWidth and DayHeight. The vertical lines Line1, Line2, Line3 and Line8 run from the top edge down through the header band and six rows. Their Y2 is Y1 + WeekSpace + 2 + DayHeight × 6 + 2 × 6. Line4 to Line7 stop after five rows. The horizontal lines Line11 to Line16 step down one row height each, and Line16 is the bottom edge after the sixth row. WhiteBack is then sized from Line1.X1, Line9.Y1, Line9.X2 and Line1.Y2, so its height always covers six rows.

Nothing in the method lets the caller pick another depth. The number six is written into four Y2 formulas and into Line16.Y1. A month that fits in five weeks still gets a sixth row with no dates in it. The outer edges and the white backing hang one row lower than the content. The partial layout of Line4 to Line7 shows that the grid was shaped around the worst case, where only the first two columns of a sixth row are ever used. When that case does not arise, the extra row is wasted space.

I want a public boolean on the dialog, FiveRowGrid, that defaults to false. At the top of MoveLine I turn it into a local row count, 5.0 or 6.0, and use that count wherever the method now writes 6.0 for the depth of the grid. That means the Y2 of Line1, Line2, Line3 and Line8, and the Y1 of Line16. WhiteBack needs no change of its own, because its height is already Line1.Y2 − Line9.Y1 and follows Line1 automatically. The Week labels read only Line1 to Line10, so they are unaffected.

I prefer a boolean to a free integer row count. The grid has sixteen fixed Line objects, and Line4 to Line7 are always five rows deep. Any count other than five or six would leave those four lines sticking out past the bottom edge, or falling short of it. That is a layout the method cannot express with the lines it owns. A flag keeps the choice to the two depths that make sense. It also keeps the existing fields and the constructors untouched, so the callers that build a DialogBox1 with its current arguments keep compiling and behave as before.

The main question is what to do with Line16 in five-row mode. One option is to hide it through Visibility. But then MoveLine would also have to set it back to visible in six-row mode, and that would override any other code that may hide or show the line for its own reasons. I would have to check the rest of the program for that. The simpler route is to place Line16 at the bottom of whatever depth is chosen. With five rows its Y1 becomes WeekSpace + YearMonthSpace + 2 + (DayHeight + 2) × 5 + 1, which is exactly Line15.Y1. The two lines then lie on top of each other. No visibility state changes hands, and the comment's claim that Line16 works out to Line1.Y2 stays true in both modes.

A worked example with the numbers the comments already use: YearMonthSpace 40, WeekSpace 30, DayHeight 50, DayWidth 60 and LeaveSpace 10. Today Line1 runs from 41 to 41 + 32 + 312 = 385. Line16 sits at 30 + 40 + 2 + 312 + 1 = 385, and WhiteBack is 434 wide and 344 high. With FiveRowGrid left false, every one of those values is the same under the new lines. The row count is exactly 6.0, so DayHeight × 6.0 + 2.0 × 6.0 gives bit for bit what it gave before.

With FiveRowGrid set to true and the same measures, Line1, Line2, Line3 and Line8 end at 41 + 32 + 260 = 333. That is also where Line4 to Line7 have always ended and where Line15 sits. Line16.Y1 becomes 30 + 40 + 2 + 260 + 1 = 333. WhiteBack keeps its width of 434, because the horizontal extent does not depend on the row count, and its height drops to 333 − 41 = 292. The Week labels stay where they were: Week1's left is 26 and every label's top is 38.5, since none of these depend on the rows.

One edge case is the doubled line at y = 333 in five-row mode. Two identical lines drawn on the same pixels can look a little darker under antialiasing if the stroke is semi-transparent. The other horizontal lines are drawn alone. I accept this because it is small, and the alternative is taking over the line's visibility. If it ever shows, the stroke of Line16 could be matched to Line15 by whoever styles them. That styling probably happens where the lines are created.

The flag only shapes the drawn grid. It does not decide whether a month fits. The Day, DayH and DayT labels, the TodayLine and SelectLine borders and the click handling are probably placed by other code from the calendar position. That code still needs checking before anyone turns the flag on. If a caller sets FiveRowGrid for a month that spills into a sixth row, the dates of that row would fall below the bottom edge and outside WhiteBack. So the field's documentation says to leave it false for months that need a sixth row. As with the other measures, a change of the flag takes effect only on the next MoveLine call.

Several comments would become false and must be mended. The Line1 comment says the line spans six rows. The comment before Line4 says only Line1, Line2, Line3 and Line8 reach the sixth row. The Line11 to Line16 comment describes Line16 as one more row step. The WhiteBack comment gives a single height of 344. Each gets rewritten to state the row count it now depends on, with 333 and 292 as the five-row figures. The method summary also mentions the new flag, so that callers know it counts among the measures that require another MoveLine call.

A test should build the dialog's lines, WhiteBack and Week labels, set the example measures, and call MoveLine twice. The first call, with FiveRowGrid false, should show Line1.Y2, Line2.Y2, Line3.Y2, Line8.Y2 and Line16.Y1 at 385 and WhiteBack's height at 344, as today. The second call, with the flag true, should show all of those at 333, Line16.Y1 equal to Line15.Y1, and WhiteBack's height at 292. A test should also pin down that Line4.Y2 to Line7.Y2, Line9 to Line15, WhiteBack's width of 434 and all fourteen Week label coordinates are identical between the two calls.

Finally, the change stays inside MoveLine and one new field. No existing member is renamed, and no constructor signature changes. The program creates the dialog with the usual arguments and stores it in arrays and properties typed as DialogBox1, and all of that keeps compiling. Nothing saved or exchanged depends on the grid geometry, so no stored format is touched.

@@ -49,6 +49,13 @@
 	/// Inner height of one day row; MoveLine spaces rows DayHeight + 2 apart.
 	/// </summary>
 	public double DayHeight;
+
+	/// <summary>
+	/// When true, MoveLine draws five day rows instead of six: Line1, Line2, Line3 and Line8 stop
+	/// at Line15, Line16 is laid over Line15, and WhiteBack ends after the fifth row. Leave it
+	/// false (the default) for months that need a sixth row.
+	/// </summary>
+	public bool FiveRowGrid;
 
 	public bool NewMemo = false;
 
@@ -561,32 +568,36 @@
 	}
 
 	/// <summary>
-	/// Recomputes the whole grid from the current layout measures, so call it again after any of
-	/// them change. The lines are placed first because WhiteBack and the Week labels read their
-	/// coordinates.
+	/// Recomputes the whole grid from the current layout measures and FiveRowGrid, so call it
+	/// again after any of them change. The lines are placed first because WhiteBack and the Week
+	/// labels read their coordinates.
 	/// </summary>
 	public void MoveLine()
 	{
-		// Line1 is the left edge. It spans the header plus six rows: Y2 = Y1 + WeekSpace + 2 + 6 ×
-		// (DayHeight + 2). With YearMonthSpace 40, WeekSpace 30 and DayHeight 50 it runs from 41
-		// to 41 + 32 + 312 = 385.
+		// Depth of the grid in day rows: six by default, five when FiveRowGrid is set.
+		double rowCount = FiveRowGrid ? 5.0 : 6.0;
+
+		// Line1 is the left edge. It spans the header plus rowCount rows: Y2 = Y1 + WeekSpace + 2
+		// + rowCount × (DayHeight + 2). With YearMonthSpace 40, WeekSpace 30 and DayHeight 50 it
+		// runs from 41 to 41 + 32 + 312 = 385 with six rows, or to 41 + 32 + 260 = 333 with five.
 		Line1.X1 = LeaveSpace + 1.0;
 		Line1.Y1 = YearMonthSpace + 1.0;
 		Line1.X2 = Line1.X1;
-		Line1.Y2 = Line1.Y1 + WeekSpace + 2.0 + DayHeight * 6.0 + 2.0 * 6.0;
+		Line1.Y2 = Line1.Y1 + WeekSpace + 2.0 + DayHeight * rowCount + 2.0 * rowCount;
 
 		Line2.X1 = DayWidth + 2.0 + LeaveSpace + 1.0;
 		Line2.Y1 = YearMonthSpace + 1.0;
 		Line2.X2 = Line2.X1;
-		Line2.Y2 = Line2.Y1 + WeekSpace + 2.0 + DayHeight * 6.0 + 2.0 * 6.0;
+		Line2.Y2 = Line2.Y1 + WeekSpace + 2.0 + DayHeight * rowCount + 2.0 * rowCount;
 
 		Line3.X1 = (DayWidth + 2.0) * 2.0 + LeaveSpace + 1.0;
 		Line3.Y1 = YearMonthSpace + 1.0;
 		Line3.X2 = Line3.X1;
-		Line3.Y2 = Line3.Y1 + WeekSpace + 2.0 + DayHeight * 6.0 + 2.0 * 6.0;
-
-		// Line4 to Line7 stop after five rows, so only Line1, Line2, Line3 and Line8 reach the
-		// sixth row. Their end matches Line15's y, for example 333 with the numbers above.
+		Line3.Y2 = Line3.Y1 + WeekSpace + 2.0 + DayHeight * rowCount + 2.0 * rowCount;
+
+		// Line4 to Line7 always stop after five rows, so in a six-row grid only Line1, Line2,
+		// Line3 and Line8 reach the sixth row; in a five-row grid all verticals end together.
+		// Their end matches Line15's y, for example 333 with the numbers above.
 		Line4.X1 = (DayWidth + 2.0) * 3.0 + LeaveSpace + 1.0;
 		Line4.Y1 = YearMonthSpace + 1.0;
 		Line4.X2 = Line4.X1;
@@ -612,7 +623,8 @@
 		Line8.X1 = (DayWidth + 2.0) * 7.0 + LeaveSpace + 1.0;
 		Line8.Y1 = YearMonthSpace + 1.0;
 		Line8.X2 = Line8.X1;
-		Line8.Y2 = Line8.Y1 + WeekSpace + 2.0 + DayHeight * 6.0 + 2.0 * 6.0;
+		// Like Line1, the right edge reaches down rowCount rows.
+		Line8.Y2 = Line8.Y1 + WeekSpace + 2.0 + DayHeight * rowCount + 2.0 * rowCount;
 
 		// The top edge. Its length, 7 × DayWidth + 14, makes X2 equal Line8.X1, so every
 		// horizontal line ends exactly on the right edge.
@@ -628,8 +640,9 @@
 		Line10.X2 = Line10.X1 + DayWidth * 7.0 + 2.0 * 7.0;
 		Line10.Y2 = Line10.Y1;
 
-		// Line11 to Line16 each step down one row height (DayHeight + 2). Line16 works out to
-		// Line1.Y2, so the bottom edge meets the full-height verticals.
+		// Line11 to Line15 each step down one row height (DayHeight + 2). Line16 is the bottom
+		// edge after rowCount rows and works out to Line1.Y2, so it meets the full-height
+		// verticals; in a five-row grid it lies exactly on Line15.
 		Line11.X1 = LeaveSpace + 1.0;
 		Line11.Y1 = WeekSpace + YearMonthSpace + 2 + (DayHeight + 2.0) + 1.0;
 		Line11.X2 = Line11.X1 + DayWidth * 7.0 + 2.0 * 7.0;
@@ -656,12 +669,12 @@
 		Line15.Y2 = Line15.Y1;
 
 		Line16.X1 = LeaveSpace + 1.0;
-		Line16.Y1 = WeekSpace + YearMonthSpace + 2 + (DayHeight + 2.0) * 6.0 + 1.0;
+		Line16.Y1 = WeekSpace + YearMonthSpace + 2 + (DayHeight + 2.0) * rowCount + 1.0;
 		Line16.X2 = Line16.X1 + DayWidth * 7.0 + 2.0 * 7.0;
 		Line16.Y2 = Line16.Y1;
 
 		// Reads Line1, Line9 and their ends, so it must stay after those lines are set; with the
-		// numbers above WhiteBack is 434 wide and 344 high.
+		// numbers above WhiteBack is 434 wide and 344 high, or 292 high with FiveRowGrid.
 		Canvas.SetLeft(WhiteBack, Line1.X1);
 		Canvas.SetTop(WhiteBack, Line9.Y1);
 		WhiteBack.Width = Line9.X2 - Line1.X1;
